When Dump2File writes a field, the arrangement of its location and value lines depends on the field's storage type. A field stored by component repeats the whole list of locations for each component, so the values of one location end up far apart, and two dumps of differently stored fields cannot be compared or loaded into a spreadsheet directly. Please offer an optional tabular output with one line per location, all component values side by side under a line of column names, and the same arrangement for every storage type. Dumps must stay as they are unless the option is chosen.

The field part of the dump mirrors how the field is stored. For StorageType.ByComponent the comment states the order plainly: values arrive as X@a, X@b, Y@a, Y@b, and the location sequence is enumerated again for each component. That is faithful to storage but awkward to read, because the X and Y values of location a are separated by every other location. The header comment confirms that the layout follows the StorageType, so anyone who processes these files has to know how the field was stored before reading a single number.

What I want is a layout organised by location, identical whatever the storage. Changing the present layouts outright would be the shorter route, but existing dumps may already be read by scripts, so the new form has to be opt-in. The definition already has a suitable pattern in the Append input: a BooleanInputDefinition with false as its last argument. I add a Table input in the same way, and read it with the same cast as Append. I place it after Data, so the order of the three existing inputs does not shift in case something depends on position. A workflow that does not set it should probably get false, as happens with Append, but that rests on the base class and is worth checking with a workflow saved earlier.

I considered reshaping the ByComponent loop alone so that it also writes by location. That would still leave two pieces of code deciding on the line format, and the two outputs would probably drift apart again. A separate WriteTable method that handles both orders with one index calculation keeps the format in one place. The existing branches remain as they are, with the table check simply put in front of them, so the ByComponent test becomes an else if.

Since a ByComponent field delivers all X values before the first Y value, a row cannot be written from a single forward pass. I therefore copy locations and values into ArrayList instances first. With rowCount rows and componentCount components, the value for a row and component c sits at c * rowCount + row when stored by component, and at row * componentCount + c otherwise. The cost is holding the boxed values in memory during the dump, which seems acceptable for an option chosen to get a readable text file.

Take components X and Y, locations 1 and 2, and a ByComponent field with values 10, 20, 30, 40. Today the lines pair 1 with 10 and 2 with 20 for X, then start over and pair 1 with 30 and 2 with 40 for Y. With Table set, the output is "Location, X, Y", then "1, 10, 30", then "2, 20, 40". The same field stored by entity delivers 10, 30, 20, 40, and the second index formula gives exactly the same three lines.

Locations of type MeshElementNodeSEType need care, because their sequence holds two items per entry. The table reads them in steps of two, adds a Node column after Location, and counts rows as half the sequence length. Counting raw items instead would throw off the component offset c * rowCount. I apply this pairing to every storage type, since it belongs to the location type and not to the value order.

If a field delivers fewer values than rows times components, the index runs past the list and an exception stops the dump. I prefer that to a table with silently blank or shifted cells. The column names come from field.Components in order, and values are converted by plain string concatenation with a comma and a space between columns, so a culture with decimal commas makes the columns ambiguous. I leave that alone, as a choice of separator is a different question.

The header comment speaks of three inputs and a layout that always follows the storage type, so it has to be updated too. Tests should pin down that a dump with Table false is unchanged, that the two storage orders of the example yield identical tables, and that an element-node field gets its extra column with values on the right rows. A SelectionSet is unaffected by the option, because the flag is consulted only where a field's values are written.

@@ -2,8 +2,9 @@
  * Writes a text dump of one workflow input to a file. The "Data" input is read as an unevaluated
  * expression so that its runtime type can be tested. A SelectionSet is written as a header and one
  * numbered line per entity. A Field is written as a header, its component names, then location and
- * value lines whose layout follows the field's StorageType. The static definition declares the
- * three inputs that InternalExecute reads back by name, so the names in both places must match.
+ * value lines whose layout follows the field's StorageType, or one line per location when the
+ * "Table" input is set. The static definition declares the four inputs that InternalExecute reads
+ * back by name, so the names in both places must match.
  */
 using Melmedex.ACT.FieldEngine.Core;
 using Melmedex.ACT.FieldEngine.InputDefinitions;
@@ -31,6 +32,7 @@
                 _definition.Inputs.Add(new FilePathInputDefinition("FilePath", "Input of type file path."));
                 _definition.Inputs.Add(new BooleanInputDefinition("Append", "Append to existing file if any.", false));
                 _definition.Inputs.Add(new InOutDefinition("Data", "Data to dump on the file.", typeof(object)));
+                _definition.Inputs.Add(new BooleanInputDefinition("Table", "Write fields as a table with one line per location.", false));
             }
 
             return _definition;
@@ -41,10 +43,53 @@
         {
         }
 
+        // Writes a line of column names, then one line per location with all its component values.
+        // The layout is the same for every storage type.
+        private static void WriteTable(StreamWriter file, Field field)
+        {
+            var locations = new ArrayList();
+            foreach (var location in (field.Location.GetValue() as IEnumerable))
+            {
+                locations.Add(location);
+            }
+            var values = new ArrayList();
+            foreach (var value in (field.GetValue() as IEnumerable))
+            {
+                values.Add(value);
+            }
+
+            // Element-node locations take two consecutive items per entry: the location and its node.
+            var hasNode = field.Location.ReturnType is MeshElementNodeSEType;
+            var step = hasNode ? 2 : 1;
+            var rowCount = locations.Count / step;
+            var byComponent = field.StorageType == StorageType.ByComponent;
+
+            var header = hasNode ? "Location, Node" : "Location";
+            var componentCount = 0;
+            foreach (var component in field.Components)
+            {
+                header += ", " + component;
+                ++componentCount;
+            }
+            file.WriteLine(header);
+
+            for (int row = 0; row < rowCount; ++row)
+            {
+                var line = String.Format(hasNode ? "{0}, {1}" : "{0}", locations[row * step], locations[row * step + step - 1]);
+                for (int c = 0; c < componentCount; ++c)
+                {
+                    var index = byComponent ? c * rowCount + row : row * componentCount + c;
+                    line += ", " + values[index];
+                }
+                file.WriteLine(line);
+            }
+        }
+
         protected override void InternalExecute()
         {
             var filePath = GetInputValue("FilePath") as string;
             var appendFile = (bool)GetInputValue("Append");
+            var asTable = (bool)GetInputValue("Table");
 
             // GetInputExpression yields the operator instance itself rather than its evaluated
             // value, and the SelectionSet and Field type checks below depend on that.
@@ -84,10 +129,14 @@
                         file.WriteLine("      " + component);
                     }
 
+                    if (asTable)
+                    {
+                        WriteTable(file, field);
+                    }
                     // ByComponent values are laid out component-major. With components [X, Y] and
                     // locations [a, b], the value enumerator is read as X@a, X@b, Y@a, Y@b, and
                     // the location sequence is enumerated again for each component.
-                    if (field.StorageType == StorageType.ByComponent)
+                    else if (field.StorageType == StorageType.ByComponent)
                     {
                         var enumLoc = (field.Location.GetValue() as System.Collections.IEnumerable);
                         // A single value enumerator is shared by all components, so each component
